The work mode form offers the grind parameter button even when Grind is unticked, so an operator can set up grinding on a cut-only machine without noticing the mode is off. The button should be usable only while Grind is ticked, both on opening and as soon as the tick changes, without saving first.

On Load the form turns bit 0x2 of the stored work mode into the ck_Grind tick and then disables btn_apply. When a checkbox is clicked, Abilita_btn_apply_Click enables btn_apply and applies the rule between cb_VsxOnLine and cb_DLModLinea. Neither place touches btn_ParametriMola, so the button that opens the grind parameters takes no account of whether grinding is selected. Someone can adjust those parameters and leave with Grind still off, and nothing on the form hints at the mismatch.

I want the button's Enabled state to be ck_Grind.Checked, set by one small method called from both places. Deriving it from the checkbox rather than from the stored mask matters: an operator who ticks Grind can open the parameters at once, with no need to apply first. Checking inside the button's own handler would be the alternative, but then the button would still look available and do nothing, or would need a message that has to be translated. Hiding the button is also possible, but a greyed button shows that the function exists and depends on the tick.

With a stored mode of 1, the 0x2 test gives 0, ck_Grind is not ticked by Load, and today the button is left as it was. With the new call it is disabled. With 3, the test gives 2, the box is ticked and the button is enabled. If the operator then unticks Grind, the click handler disables the button immediately; ticking it again brings it back. A stored 2 behaves like 3 here, and 0 like 1.

The call in Load has to come after the tick is set, otherwise it would read the old state. The click handler is probably shared by all the checkboxes, which is harmless because the method only copies the current tick and can run any number of times. The saved values and the btn_apply logic do not change. A test should open the form with modes 0 to 3 and check the button, then toggle Grind both ways without saving. The form is created with just the global object, and that stays as it is.

@@ -256,6 +256,9 @@
             if ((read_workModeInLongVal & 0x2) > 0)
                 ck_Grind.Checked = true;
 
+            // Called after the bits are read, so the button matches the Grind box just filled.
+            AggiornaBtnParametriMola();
+
             // Disabled after the controls are filled, so the form opens with nothing pending.
             btn_apply.Enabled = false;
             if (_Global.DualLine)
@@ -333,9 +336,21 @@
 
         }
 
+        /// <summary>
+        /// The grind parameters can be opened only while Grind is checked. The checkbox is used, not
+        /// the stored mode, so the button is available before the new mode is saved.
+        /// </summary>
+        private void AggiornaBtnParametriMola()
+        {
+            btn_ParametriMola.Enabled = ck_Grind.Checked;
+        }
+
         private void Abilita_btn_apply_Click(object sender, EventArgs e)
         {
             this.btn_apply.Enabled = true;
+
+            // Harmless when another checkbox was clicked: the state is simply set again.
+            AggiornaBtnParametriMola();
 
             // Checking VsxOnLine forces DLModLinea on and locks it. Unchecking it only unlocks
             // DLModLinea and leaves its value as it was.
